The test that checks an undisposed provider is cleaned up on collection does its setup on a separate, hand-started thread. If creating the provider or adding a handler throws there, the exception is unhandled and can bring down the whole test run instead of failing that one test. A setup failure should show up as an ordinary failure of this test, which must still prove that both sinks are unadvised.

The test needs a provider that nothing references by the time GC.Collect runs. At present it gets one by creating the provider inside a lambda on a new Thread, adding handlers "a" and "b", and joining the thread, so the stack that held the local is gone. That works for reachability, but the thread is there only for its side effect on object lifetime, and it moves every call that can fail out of the reach of the test framework. Thread.Join waits for the end of the thread; it does not carry an exception back to the caller.

What the test really wants is a stack frame that has ended, and an ordinary method call provides that. If Create and the two Add calls sit in a void method of their own, the provider local dies with that method's frame, and nothing is handed back to the test that could keep it alive. The one hazard is inlining: were the body merged into the test, the local could become part of the test's frame and, in an unoptimised build, be reported as live until the test returns. Marking the method with MethodImplOptions.NoInlining rules that out and states the intent in code. The attribute needs System.Runtime.CompilerServices, and System.Threading is no longer needed once the Thread goes.

I could keep the thread, catch the exception inside the lambda, store it and rethrow it after Join. That repairs the reporting, but it adds more plumbing around a device that is already indirect. Keeping the setup in the test and setting the local to null is shorter, yet it relies on no temporary copy of the reference surviving in the same frame, which an unoptimised build does not promise. The separate method is the plainest form that holds in both kinds of build.

Take a provider whose Create throws a COMException. Under the present lines it escapes the lambda on a thread with no handler, and the runtime treats that as fatal to the process, so the results of unrelated tests may be lost too. Under the new lines it propagates through the helper into the test method, and this test fails with that exception and its stack trace, as does every other test here, since each calls Create. For a provider that behaves, the outcome is the same either way: two sinks are advised, the collection finalizes the provider, and container.Point.Unadvised equals 1, 2.

The assertion and the GC.Collect and GC.WaitForPendingFinalizers pair stay as they are, since they pin the behaviour that matters. Create and Add keep their signatures, so the provider test classes that derive from this one and override them need no change. One difference remains to be checked: the provider is now created on the test's own thread rather than a fresh one. Both are probably in the multithreaded apartment, so I expect no effect on the stand-in container. The comment about the ended thread would become false, so the explanation moves to the helper and speaks of its frame instead.

@@ -1,9 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
-using System.Threading;
 using Xunit;
 
 namespace Tests
@@ -115,18 +115,22 @@
         [Fact]
         public void AProviderNeverDisposedUnadvisesEverySinkWhenCollected()
         {
-            // The provider lives only on a thread that has ended, so nothing holds it.
-            var thread = new Thread(() =>
-            {
-                TEvents provider = Create();
-                Add(provider, "a");
-                Add(provider, "b");
-            });
-            thread.Start();
-            thread.Join();
+            AbandonAProvider();
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Assert.Equal(new[] { 1, 2 }, container.Point.Unadvised);
+        }
+
+        /// <summary>
+        /// Adds two handlers to a provider and leaves it undisposed. The provider lives only in this
+        /// method's frame, so nothing holds it after the return; inlined, it could live on in the caller's.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AbandonAProvider()
+        {
+            TEvents provider = Create();
+            Add(provider, "a");
+            Add(provider, "b");
         }
 
         [Fact]
